The symbolic operators on histories carry their own private copies of small function objects that the named combinators and the builder already have: a constant function (twice), function application, pairing into a struct tuple, and picking the second argument. Two definitions of one behaviour can drift apart, and a reader has to compare them to learn that `<*>` is just Apply. Please make the operators share the existing behaviour so each of these is defined once. Operator names, signatures and results, including values and change times, must stay exactly as they are, and the comments should still describe the code.

The operators in Operators are meant to be a symbolic spelling of combinators that History already offers by name. Their comments nearly admit this: the one on op_LessPercent says it replaces every value "as MapTo does", and the one on op_LessMultiplyGreater says it is the same merge as Apply "using a separate invoking closure". That separate closure is the awkward part, because nothing in the operator needs it to be separate.

Five nested classes in Operators exist only to support this. ReplaceWithValue and ConstantResult both hold a Value and return it whatever the argument is. They differ only in which type parameter is the input and which the output, so they are one class written twice. InvokeFunction calls fab with value. PairMaker returns (first, second). SecondSelector ignores its first argument and returns second.

Each of these has a counterpart one level up. TupleMaker is described as pairing two values into a struct tuple, and its base type takes G and H and returns (G, H), which is the shape of PairMaker. CombineSecond is described as discarding the first argument and returning the second, and its base type takes B and C and returns C, which is the shape of SecondSelector. For the constant and invoking cases the counterparts sit behind MapTo and Apply.

The cost today is not a wrong result but two places to keep in step. If somebody adjusts how Apply merges, or how MapTo treats its constant, the operator does not follow, although its comment claims equivalence. A reader who wants to know whether the two really agree has to find both closures and compare them.

For the two constant operators I go through MapTo instead of building its closure directly. MapTo takes the constant first and the history second, with the result type as its first type parameter. So op_LessPercent passes c and ma straight through as MapTo<A, B>, while op_PercentGreater has to swap both the arguments and the type parameters and becomes MapTo<B, A>(b, ma). That swap is the one spot where a slip is easy, but the compiler catches it as long as A and B stay distinct type parameters, and they do.

For op_LessMultiplyGreater I call Apply with mfab and ma in the order the operator already has them. Pointing Lift2 at another closure would also remove the duplicate class, but it would leave two statements of the same merge. Calling Apply makes the equivalence hold by construction. The comment then has no separate closure to mention, so it simply says that this is the operator form of Apply.

The pairing and second-argument operators are different, because their named equivalents are instance methods on the builder. Creating a builder inside a static operator just to call MergeSources or Combine would be odd, and reaching for the shared instance that the rest of the program keeps would make this domain code depend on the defaults code. So these two keep calling Lift2 directly and only take TupleMaker<A, B>.Instance and CombineSecond<A, B>.Instance as the function.

I considered going the other way, keeping the classes in Operators and having the outer code use them. That reads backwards: the operators are the thin layer on top of the combinators, so the combinators should own the behaviour. I also considered one generic selector class covering both first and second, but it would add an abstraction to save very little. FirstSelector has no twin that I know of among the combinators, so it stays where it is and op_LessMultiply is untouched.

Take a concrete case for the constant operators: a history with root 1 and a change to 2 at time 10, and the constant "x". Today op_LessPercent maps with a ReplaceWithValue holding "x", which returns "x" for 1 and again for 2, giving root "x" and then "x" at 10. Through MapTo the same constant lands on the same two nodes, so the result is again root "x" and "x" at 10. The repeated value stays, because neither path collapses equal neighbours.

For the second-argument operator, take ma with root 1 and 2 at 10, and mb with root "a" and "b" at 20. SecondSelector turns each pair of values into mb's, so the result is root "a", "a" at 10, "b" at 20, just as the operator's comment warns that a value may repeat. With CombineSecond the function handed to Lift2 gives the same answer for every pair, and Lift2 receives the same histories in the same order, so the three nodes are identical.

The pairing operator deserves the same look, because the order inside the tuple matters. PairMaker puts the first argument first. TupleMaker is declared to return (G, H) for arguments G and H, so with distinct type parameters it can only place the first argument first. With ma holding 1 and mb holding "a", both give (1, "a").

The operators keep their public names, parameter order and return types, so calling code compiles as it does now. The five classes are internal, so nothing outside the assembly can name them, short of a friend assembly. Inside the assembly I still have to check by search that no other code refers to them. I think that is unlikely, since they are nested within Operators and exist for its own methods. The program's uses that I know of construct the builder or work with the History type itself, and neither depends on these classes.

Three comments need care beyond the one on op_LessMultiplyGreater. The summary of Operators says each operator delegates to Map or Lift2, which should now name MapTo and Apply as well. TupleMaker and CombineSecond each name a single consumer, and each gains a second, so I add the operator to both. In XML comments the angle brackets have to be escaped, as the neighbouring text already does.

A test should pin the equivalences rather than the classes. For a history with at least one change, op_LessPercent should equal MapTo, op_PercentGreater should equal MapTo with its arguments swapped, and op_LessMultiplyGreater should equal Apply. The pairing and second-argument operators should equal MergeSources and Combine on two histories whose change times interleave. Using different types for the two inputs, and checking change times as well as values, guards against a swapped argument and confirms that repeated values survive.

@@ -642,7 +642,7 @@
     }
 
     /// <summary>
-    /// Pairs two values into a struct tuple for MergeSources.
+    /// Pairs two values into a struct tuple, for MergeSources and &lt;**&gt;.
     /// </summary>
     internal sealed class TupleMaker<G, H> : OptimizedClosures.FSharpFunc<G, H, (G, H)> {
       internal static readonly TupleMaker<G, H> Instance = new TupleMaker<G, H>();
@@ -656,7 +656,7 @@
     }
 
     /// <summary>
-    /// Discards the first argument and returns the second, for Combine.
+    /// Discards the first argument and returns the second, for Combine and *&gt;.
     /// </summary>
     internal sealed class CombineSecond<B, C> : OptimizedClosures.FSharpFunc<B, C, C> {
       internal static readonly CombineSecond<B, C> Instance = new CombineSecond<B, C>();
@@ -671,7 +671,7 @@
 
     /// <summary>
     /// Method names compile to the F# symbolic operators &lt;%, %&gt;, &lt;*&gt;, &lt;**&gt;, &lt;*
-    /// and *&gt;. Each one delegates to Map or Lift2.
+    /// and *&gt;. Each one delegates to MapTo, Apply or Lift2.
     /// </summary>
     [AutoOpen]
     public static class Operators {
@@ -679,30 +679,30 @@
       /// Replaces every value of ma with c, as MapTo does, and keeps the change times.
       /// </summary>
       public static History<A> op_LessPercent<A, B>(A c, History<B> ma) {
-        return Map<B, A>(new ReplaceWithValue<A, B>(c), ma);
+        return MapTo<A, B>(c, ma);
       }
 
       /// <summary>
       /// Replaces every value of ma with b and keeps the change times.
       /// </summary>
       public static History<B> op_PercentGreater<A, B>(History<A> ma, B b) {
-        return Map<A, B>(new ConstantResult<A, B>(b), ma);
-      }
-
-      /// <summary>
-      /// Same merge as Apply, using a separate invoking closure.
+        return MapTo<B, A>(b, ma);
+      }
+
+      /// <summary>
+      /// The operator form of Apply.
       /// </summary>
       public static History<B> op_LessMultiplyGreater<A, B>(
           History<FSharpFunc<A, B>> mfab,
           History<A> ma) {
-        return Lift2<FSharpFunc<A, B>, A, B>(InvokeFunction<A, B>.Instance, mfab, ma);
+        return Apply<A, B>(mfab, ma);
       }
 
       /// <summary>
       /// Pairs the values of both histories in effect at each change time of either one.
       /// </summary>
       public static History<(A, B)> op_LessMultiplyMultiplyGreater<A, B>(History<A> ma, History<B> mb) {
-        return Lift2<A, B, (A, B)>(PairMaker<A, B>.Instance, ma, mb);
+        return Lift2<A, B, (A, B)>(TupleMaker<A, B>.Instance, ma, mb);
       }
 
       /// <summary>
@@ -716,65 +716,7 @@
       /// Keeps mb's values, but nodes also appear at ma's change times, possibly repeating a value.
       /// </summary>
       public static History<B> op_MultiplyGreater<A, B>(History<A> ma, History<B> mb) {
-        return Lift2<A, B, B>(SecondSelector<A, B>.Instance, ma, mb);
-      }
-
-      /// <summary>
-      /// Constant function for &lt;%; the argument is ignored.
-      /// </summary>
-      internal sealed class ReplaceWithValue<A, B> : FSharpFunc<B, A> {
-        public A Value;
-
-        internal ReplaceWithValue(A value) {
-          Value = value;
-        }
-
-        public override A Invoke(B _) {
-          return Value;
-        }
-      }
-
-      /// <summary>
-      /// Constant function for %&gt;; the argument is ignored.
-      /// </summary>
-      internal sealed class ConstantResult<A, B> : FSharpFunc<A, B> {
-        public B Value;
-
-        internal ConstantResult(B value) {
-          Value = value;
-        }
-
-        public override B Invoke(A _) {
-          return Value;
-        }
-      }
-
-      /// <summary>
-      /// Calls fab with value, for &lt;*&gt;.
-      /// </summary>
-      internal sealed class InvokeFunction<A, B> : OptimizedClosures.FSharpFunc<FSharpFunc<A, B>, A, B> {
-        internal static readonly InvokeFunction<A, B> Instance = new InvokeFunction<A, B>();
-
-        internal InvokeFunction() {
-        }
-
-        public override B Invoke(FSharpFunc<A, B> fab, A value) {
-          return fab.Invoke(value);
-        }
-      }
-
-      /// <summary>
-      /// Builds the struct tuple for &lt;**&gt;.
-      /// </summary>
-      internal sealed class PairMaker<A, B> : OptimizedClosures.FSharpFunc<A, B, (A, B)> {
-        internal static readonly PairMaker<A, B> Instance = new PairMaker<A, B>();
-
-        internal PairMaker() {
-        }
-
-        public override (A, B) Invoke(A first, B second) {
-          return (first, second);
-        }
+        return Lift2<A, B, B>(CombineSecond<A, B>.Instance, ma, mb);
       }
 
       /// <summary>
@@ -790,20 +732,6 @@
           return first;
         }
       }
-
-      /// <summary>
-      /// Returns the second argument, for *&gt;.
-      /// </summary>
-      internal sealed class SecondSelector<A, B> : OptimizedClosures.FSharpFunc<A, B, B> {
-        internal static readonly SecondSelector<A, B> Instance = new SecondSelector<A, B>();
-
-        internal SecondSelector() {
-        }
-
-        public override B Invoke(A _, B second) {
-          return second;
-        }
-      }
     }
   }
 }
